The base window applies the application font and tooltip display time in two separate ways. On load, the tooltip delay comes from one setting source. When the delay changes, it is read from a different one. If those two sources disagree, a form ends up showing the wrong delay.

Derived forms also have no way to react when the font or tooltip delay changes. They can join localization but not these settings, so grids and other controls that do not inherit the form's font stay behind.

The subscription bookkeeping is duplicated across load, close and dispose. I want one consistent path for applying these settings that derived forms can extend. A form should also never end up subscribed twice.

Today OnLoad does four things in a row. It copies SysEnv.Application.Font into this.Font. It sets toolTipManager.AutoPopDelay to SysEnv.Application.ToolTipDelayTime times 1000. It subscribes to this.Load, to SysVariable.Localizer.LanguageChanged and to the two SysEnv.Application change events. Finally it calls base.OnLoad.

The change handlers repeat the first two steps, but not quite the same way. Application_FontChanged reads SysEnv.Application.Font again. Application_ToolTipDelayTimeChanged reads SysVariable.ToolTipDelayTime instead of SysEnv.Application.ToolTipDelayTime. Its own comment admits that.

The event being handled is raised by SysEnv.Application, so the value that just changed is most naturally the one on SysEnv.Application. Whether SysVariable.ToolTipDelayTime is updated before, after or at the same moment as the event fires is probably decided elsewhere. Nothing here guarantees it.

Take a setting of 5 at load and 8 after a change. OnLoad gives 5000. If SysVariable.ToolTipDelayTime still holds 5 when the event arrives, the handler writes 5000 again and the new value is lost until the form is reopened. Reading SysEnv.Application.ToolTipDelayTime in both places gives 5000 on load and 8000 after the change. When the two sources agree, for example both 8, the old and new code both give 8000. So the only visible difference is in the case that is already wrong.

The second gap is extensibility. Localize is public virtual, and derived forms such as the employee, event, lift and visitor trees override it, some of them calling base.Localize. Nothing comparable exists for font or tooltip delay. The handlers are private and write straight to this.Font and toolTipManager. A derived form that holds its own grid appearance or a second tooltip component cannot learn that the font changed, short of subscribing to the same application events itself. That would duplicate the subscription and unsubscription logic this class already carries.

I want the same shape that Localize already has: a protected virtual method per setting that the base class always calls. Load and every later change then go through one place.

The plan is two protected virtual methods. ApplyApplicationFont takes the Font and assigns this.Font. ApplyToolTipDelayTime takes the delay in seconds, as the application stores it, and sets AutoPopDelay through a small private conversion that multiplies by 1000.

OnLoad and both change handlers call these with values read from SysEnv.Application. The seconds-to-milliseconds rule then lives in exactly one spot instead of two, and the comment about 5 becoming 5000 moves with it. Derived forms override the methods, call the base first, then adjust their own controls.

I considered passing the already-converted milliseconds to the hook. But the unit the application speaks is seconds, and a derived form configuring some other component may need a different conversion. Seconds is the less surprising contract.

I also considered a single "settings changed" hook that receives everything. It would force overriders to work out what changed, so one method per setting is clearer.

The third point is the subscription bookkeeping. The four += lines live in OnLoad. The matching -= lines appear in OnClosing and again in Dispose, except that Dispose does not remove the Load handler. Dispose runs whether or not disposing is true. Each -= there depends on delegate equality for removal to work.

Removing twice is harmless, but adding twice is not. If OnLoad ever ran a second time on the same instance without a non-cancelled close in between, every handler would be attached twice. Each language change would then localize twice and keep a second reference from the application-wide events to the form. I have no evidence this happens today, but it is cheap to rule out.

I move the subscription into a private HookApplicationSettings and the removal into UnhookApplicationSettings. A private _settingsHooked flag makes hooking a no-op when already hooked and unhooking a no-op when not hooked. OnClosing, after its existing e.Cancel check, calls the unhook and then still disposes toolTipManager as it does now. Dispose calls the same unhook before disposing components and the base.

The only change Dispose sees is that it now also detaches its own Load handler. Nothing can raise Load on a disposed form, so that has no effect.

The ordering in OnLoad must be preserved exactly. The font is applied first, then the tooltip delay, then the subscriptions, and only then base.OnLoad. base.OnLoad raises Load, and BaseForm_Load must already be attached so the title is set inside the same call. The existing comment about that ordering stays next to the hook call.

A cancelled close still returns before anything is unhooked, so a form that stays open keeps following setting changes. I keep the Korean comment on the tooltip line, because it still describes what that line does.

For edge cases, I do not add a null check on the font. Assigning null to Form.Font today resets the form to its ambient font, and the new base implementation does exactly the same assignment, so behaviour is unchanged. The delay parameter is an int. The current expression multiplies ToolTipDelayTime by 1000 and assigns it to AutoPopDelay, so the setting is probably already an int or narrower and converts implicitly.

Unhooking leaves toolTipManager alone apart from what OnClosing already does. Dispose still disposes components, which owns the manager. The two doc comments that describe the lifecycle also have to be corrected: the class header, and the one on toolTipManager that says AutoPopDelay is set in milliseconds.

None of the public surface used elsewhere changes. TaskId, MenuId and Localize keep their signatures. The trees that override Localize or Dispose compile as before, and forms that do not override the new methods get the same font and delay as today. The one exception is the tooltip delay after a change, which now follows SysEnv.Application.

A test should pin down several things. A loaded form with the application delay at 5 reports an AutoPopDelay of 5000. Raising the change event after setting the application delay to 8 yields 8000, regardless of what SysVariable.ToolTipDelayTime holds. A derived form overriding both methods sees each called once during load and once per change event.

A cancelled close must keep the form responding to a later font change. A completed close must stop responding. Calling OnLoad twice on the same instance must still produce a single call per language change.

@@ -1,9 +1,12 @@
 /*
  * Keeps a base window's title, font and tooltip display time in step with application-wide
- * settings. OnLoad copies the current font and tooltip delay, then subscribes to the shared
+ * settings. OnLoad applies the current font and tooltip delay, then subscribes to the shared
  * language, font and tooltip-delay events and to its own Load event. The Load handler sets the
- * localized title from MenuId. These subscriptions are removed when a close is not cancelled, and
- * again in Dispose. Derived forms can override Localize to translate their own controls.
+ * localized title from MenuId. Font and tooltip delay are always read from SysEnv.Application,
+ * both on load and when they change, and pass through ApplyApplicationFont and
+ * ApplyToolTipDelayTime, which derived forms can override to carry the settings to their own
+ * controls. The subscriptions are made at most once and removed when a close is not cancelled
+ * or in Dispose. Derived forms can override Localize to translate their own controls.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +27,15 @@
         protected IJaltetiaDataProvider _jaltetiaClient = null;
         /// <summary>
         /// Created in InitializeComponent and owned by components. Its AutoPopDelay is set in
-        /// milliseconds.
+        /// milliseconds by ApplyToolTipDelayTime.
         /// </summary>
         protected UltraToolTipManager toolTipManager;
         private IContainer components = null;
+        /// <summary>
+        /// True while this form is subscribed to the application-wide setting events, so that a
+        /// second OnLoad does not subscribe twice and unsubscribing happens only once.
+        /// </summary>
+        private bool _settingsHooked = false;
 
         #region Constructor
 
@@ -52,68 +60,125 @@
             // the form open, so it must keep receiving setting changes.
             if (e.Cancel) return;
 
-            // Each -= builds a new delegate that equals the one added in OnLoad because target and
-            // method match, so the earlier subscription is removed.
+            // The closing form stops following setting changes.
+            UnhookApplicationSettings();
+
+            if (toolTipManager != null) { toolTipManager.Dispose(); }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            ApplyApplicationFont(SysEnv.Application.Font);
+            ApplyToolTipDelayTime(SysEnv.Application.ToolTipDelayTime);    // 각 폼 Show시 설정된 값으로 조정
+            
+            // This must come before base.OnLoad: base.OnLoad raises Load, so BaseForm_Load runs
+            // within this same call and sets the title.
+            HookApplicationSettings();
+
+            base.OnLoad(e);
+        }
+
+        #endregion
+
+        #region Event handling Method
+
+        private void BaseForm_Load(object sender, EventArgs e)
+        {
+            Localize(SysVariable.Localizer);
+        }
+
+        #endregion
+        #region ILocalizable members
+
+        #region [각 폼에서 호출] 해당 화면언어 Localize 처리
+        public virtual void Localize(ILocalizer localizer)
+        {
+            // A null MenuId gives an empty title. The title is read from SysVariable.Localizer,
+            // not from the localizer argument.
+            this.Text = (this.MenuId == null) ? string.Empty : SysVariable.Localizer.GetLocalizedForm(this.MenuId);
+        }
+        #endregion
+
+        private void Localizer_LanguageChanged(object sender, LocalizeEventArgs e)
+        {
+            Localize(SysVariable.Localizer);
+        }
+
+        private void Application_FontChanged(object sender, EventArgs e)
+        {
+            ApplyApplicationFont(SysEnv.Application.Font);
+        }
+
+        private void Application_ToolTipDelayTimeChanged(object sender, EventArgs e)
+        {
+            // Reads the same source as OnLoad, the object that raised this event, so both paths
+            // agree on the delay.
+            ApplyToolTipDelayTime(SysEnv.Application.ToolTipDelayTime);
+        }
+
+        #endregion
+
+        #region Application settings
+
+        /// <summary>
+        /// Applies the application font to this form. Called on load and whenever the application
+        /// font changes. Derived forms can override this to carry the font to controls that do
+        /// not take it from the form; they should call the base implementation first.
+        /// </summary>
+        protected virtual void ApplyApplicationFont(Font font)
+        {
+            this.Font = font;
+        }
+
+        /// <summary>
+        /// Applies the tooltip display time, given in seconds as the application stores it, to
+        /// toolTipManager. Called on load and whenever the delay changes. Derived forms can
+        /// override this to adjust their own tooltip components; they should call the base
+        /// implementation first.
+        /// </summary>
+        protected virtual void ApplyToolTipDelayTime(int seconds)
+        {
+            toolTipManager.AutoPopDelay = ToToolTipMilliseconds(seconds);
+        }
+
+        private static int ToToolTipMilliseconds(int seconds)
+        {
+            // The setting is in seconds, so 5 becomes 5000 milliseconds.
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Subscribes to the form's own Load event and to the application-wide language, font and
+        /// tooltip-delay events. Does nothing if the form is already subscribed.
+        /// </summary>
+        private void HookApplicationSettings()
+        {
+            if (_settingsHooked) return;
+
+            this.Load += new EventHandler(BaseForm_Load);
+            SysVariable.Localizer.LanguageChanged += new LocalizeEventHandler(Localizer_LanguageChanged);
+            SysEnv.Application.FontChanged += new EventHandler(Application_FontChanged);
+            SysEnv.Application.ToolTipDelayTimeChanged += new EventHandler(Application_ToolTipDelayTimeChanged);
+
+            _settingsHooked = true;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by HookApplicationSettings. Does nothing if the form is
+        /// not subscribed, so OnClosing and Dispose can both call it.
+        /// </summary>
+        private void UnhookApplicationSettings()
+        {
+            if (!_settingsHooked) return;
+
+            // Each -= builds a new delegate that equals the one added when hooking because target
+            // and method match, so the earlier subscription is removed.
             this.Load -= new System.EventHandler(this.BaseForm_Load);
             SysVariable.Localizer.LanguageChanged -= new LocalizeEventHandler(Localizer_LanguageChanged);
             SysEnv.Application.FontChanged -= new EventHandler(Application_FontChanged);
             SysEnv.Application.ToolTipDelayTimeChanged -= new EventHandler(Application_ToolTipDelayTimeChanged);
 
-            if (toolTipManager != null) { toolTipManager.Dispose(); }
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            this.Font = SysEnv.Application.Font;
-            // The setting is in seconds, so 5 becomes 5000 milliseconds.
-            toolTipManager.AutoPopDelay = SysEnv.Application.ToolTipDelayTime * 1000;    // 각 폼 Show시 설정된 값으로 조정
-            
-            // This must come before base.OnLoad: base.OnLoad raises Load, so BaseForm_Load runs
-            // within this same call and sets the title.
-            this.Load += new EventHandler(BaseForm_Load);
-            SysVariable.Localizer.LanguageChanged += new LocalizeEventHandler(Localizer_LanguageChanged);
-            SysEnv.Application.FontChanged += new EventHandler(Application_FontChanged);
-            SysEnv.Application.ToolTipDelayTimeChanged += new EventHandler(Application_ToolTipDelayTimeChanged);
-
-            base.OnLoad(e);
-        }
-
-        #endregion
-
-        #region Event handling Method
-
-        private void BaseForm_Load(object sender, EventArgs e)
-        {
-            Localize(SysVariable.Localizer);
-        }
-
-        #endregion
-        #region ILocalizable members
-
-        #region [각 폼에서 호출] 해당 화면언어 Localize 처리
-        public virtual void Localize(ILocalizer localizer)
-        {
-            // A null MenuId gives an empty title. The title is read from SysVariable.Localizer,
-            // not from the localizer argument.
-            this.Text = (this.MenuId == null) ? string.Empty : SysVariable.Localizer.GetLocalizedForm(this.MenuId);
-        }
-        #endregion
-
-        private void Localizer_LanguageChanged(object sender, LocalizeEventArgs e)
-        {
-            Localize(SysVariable.Localizer);
-        }
-
-        private void Application_FontChanged(object sender, EventArgs e)
-        {
-            this.Font = SysEnv.Application.Font;
-        }
-
-        private void Application_ToolTipDelayTimeChanged(object sender, EventArgs e)
-        {
-            // Uses the same seconds-to-milliseconds conversion as OnLoad, but reads
-            // SysVariable.ToolTipDelayTime.
-            toolTipManager.AutoPopDelay = SysVariable.ToolTipDelayTime * 1000;
+            _settingsHooked = false;
         }
 
         #endregion
@@ -139,11 +204,9 @@
         #region Override Method
         protected override void Dispose(bool disposing)
         {
-            // Runs whether or not disposing is true, repeating the removals from OnClosing;
-            // removing a handler that is not attached leaves the event unchanged.
-            SysVariable.Localizer.LanguageChanged -= new LocalizeEventHandler(Localizer_LanguageChanged);
-            SysEnv.Application.FontChanged -= new EventHandler(Application_FontChanged);
-            SysEnv.Application.ToolTipDelayTimeChanged -= new EventHandler(Application_ToolTipDelayTimeChanged);
+            // Runs whether or not disposing is true; if OnClosing already unsubscribed, this does
+            // nothing.
+            UnhookApplicationSettings();
 
             // Disposing components also disposes toolTipManager, which was registered with it.
             if (disposing && (components != null)) { components.Dispose(); }
